Every gesture on the model is always live: a one-finger drag turns it both sideways and up or down, and a two-finger pinch always changes the size. A scene that wants a turntable view, or a model at a fixed size, has no way to ask for it. Let sideways turning, vertical turning and pinch sizing each be switched off on its own, from the Inspector or from a script. With one turning axis off, a slanted drag should still turn the model along the other. Everything starts switched on, so existing scenes behave as before.

The header comment states the gap itself: the drag and pinch helpers match the camera controller's, but no flags switch any gesture off. In `Update`, a moved single touch always reads both `Mouse X` and `Mouse Y` and hands them to `SlideCharge`, and a moved pinch always goes on to compare finger spacing and step `size`. The public fields next to `m_Down` set how far each turn goes, not whether it is wanted as a gesture.

Setting `m_Left` and `m_Right` to zero looks like a workaround for a turntable that must only tilt, but it gives a poor result. One direction is chosen per frame, from the stronger axis, so a drag that leans slightly sideways still picks the horizontal direction and then turns by zero degrees. The model sits still although the finger is also moving vertically. Zeroing `sizeTime` would hold the size, but it throws away the tuned step, which a script would have to remember in order to restore it.

I want three public booleans, `m_CanTurnHorizontal`, `m_CanTurnVertical` and `m_CanPinch`, beside the existing step fields so they show up in the Inspector. One flag for the whole drag would be too coarse, because the likely need is to lock one axis and keep the other. Four flags, one per direction, would allow a model that turns left but never right, which I see no use for. All three default to true, and Unity keeps the initialiser for a field that a saved scene does not contain, so existing scenes keep every gesture.

For the drag, the flag belongs at the point where the axis is read, not inside the `switch` cases. A check inside the cases would repeat the zero-step problem: the locked axis would win the comparison and then do nothing. Reading a locked axis as 0 takes it out of the contest. Take a moved frame with `Mouse X` at 0.6 and `Mouse Y` at 0.4. Today the horizontal axis is stronger and the target turns sideways. With horizontal turning off, the values passed on are 0 and 0.4, so the vertical axis wins and the target tilts by its usual step. With both flags on, the values are exactly what they are now.

With both turning flags off, `SlideCharge` receives 0 and 0. I expect it to name no direction for a tie, so the `switch` has nothing to act on, but that has to be checked against its body. The comment above the `switch` says a diagonal drag follows its stronger axis only, which stops being true once an axis is locked, so it has to say that this holds while both are free.

For the pinch, the flag should guard only the stepping of `size`, not the whole moved-pinch block. `oldPosition1` and `oldPosition2` are the reference for the next pinch frame. If they stopped updating while pinching is off, switching it on in the middle of a gesture would compare the fingers with an old spacing and could step the wrong way. Recording them regardless means the first live frame compares with the last moved one. As an example, with `size` at 1.5, `minSize` at 2 and a `sizeTime` of 0.03, fingers closing in give 1.53 today; with the flag off, `size` stays at 1.5 and the positions are still stored.

The limits keep their meaning: `size` grows only while below `minSize` and shrinks only while above `maxSize`. Those names read backwards, but scenes probably have values saved under them, so I leave them alone. The flag governs the gesture and not the value, so a script can still assign `size` while pinching is off.

A test should pin down that the defaults reproduce today's turns and size steps, that the 0.6 and 0.4 drag tilts instead of turning when horizontal is off, and the mirrored case for vertical. It should also check that a pinch leaves `size` unchanged when switched off, and that switching it back on in mid-gesture steps according to the latest finger movement. The header sentence about missing flags becomes false, so it needs rewording too.

@@ -2,7 +2,8 @@
  * Lets touch input handle a model: a one-finger drag turns the target about its own position by a
  * fixed step per moved frame, and a two-finger pinch changes size, which is written to the
  * camera's orthographic size every frame. The drag and pinch helpers match the camera
- * controller's, but the horizontal turn signs are reversed and no flags switch any gesture off.
+ * controller's, but the horizontal turn signs are reversed. Horizontal turning, vertical turning
+ * and pinching each have a flag that switches them off; all three start on.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
     public float m_Right = 5;
     public float m_Up = 5;
     public float m_Down = 5;
+    /// <summary>
+    /// Whether a one-finger drag may turn the target left and right.
+    /// </summary>
+    public bool m_CanTurnHorizontal = true;
+    /// <summary>
+    /// Whether a one-finger drag may turn the target up and down.
+    /// </summary>
+    public bool m_CanTurnVertical = true;
+    /// <summary>
+    /// Whether a two-finger pinch may change size. Size set from elsewhere still applies when off.
+    /// </summary>
+    public bool m_CanPinch = true;
 
     private float x;
     private float y;
@@ -52,11 +65,13 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                x = Input.GetAxis("Mouse X");
-                y = Input.GetAxis("Mouse Y");
+                // A locked axis reads as no movement, so the free one still turns the target even
+                // when the finger moves further along the locked one.
+                x = m_CanTurnHorizontal ? Input.GetAxis("Mouse X") : 0;
+                y = m_CanTurnVertical ? Input.GetAxis("Mouse Y") : 0;
 
-                // One direction, or none, is chosen per frame, so a diagonal drag turns along its
-                // stronger axis only.
+                // One direction, or none, is chosen per frame, so with both axes free a diagonal
+                // drag turns along its stronger axis only.
                 switch (SlideCharge(x, y))
                 {
                     case "left":
@@ -82,17 +97,22 @@
             {
                 Vector2 tmpPosition1 = Input.GetTouch(0).position;
                 Vector2 tmpPosition2 = Input.GetTouch(1).position;
-                // Fingers closing in (-1) grow size and spreading them (1) shrinks it; with an
-                // orthographic camera a larger size shows more of the scene.
-                if (isEnlarge(oldPosition1, oldPosition2, tmpPosition1, tmpPosition2) == -1)
+                // Only the step is skipped when pinching is off; the positions below are still
+                // recorded, so switching it on mid-gesture does not compare with an old spacing.
+                if (m_CanPinch)
                 {
-                    if (size < minSize)
-                        size += sizeTime;
-                }
-                else if (isEnlarge(oldPosition1, oldPosition2, tmpPosition1, tmpPosition2) == 1)
-                {
-                    if (size > maxSize)
-                        size -= sizeTime;
+                    // Fingers closing in (-1) grow size and spreading them (1) shrinks it; with an
+                    // orthographic camera a larger size shows more of the scene.
+                    if (isEnlarge(oldPosition1, oldPosition2, tmpPosition1, tmpPosition2) == -1)
+                    {
+                        if (size < minSize)
+                            size += sizeTime;
+                    }
+                    else if (isEnlarge(oldPosition1, oldPosition2, tmpPosition1, tmpPosition2) == 1)
+                    {
+                        if (size > maxSize)
+                            size -= sizeTime;
+                    }
                 }
                 // Kept as the reference for the next pinch frame.
                 oldPosition1 = tmpPosition1;
